Paper documents can be translated out of their simple aggregate but not back into it, while safe-custody history already converts both ways. Allow a paper document to be translated into its simple aggregate, with its employee as the check-out employee, so edited documents can make the return trip.

The translator accepts paper documents in one direction only. The capability check says yes when the target is PaperDocument and the source is PaperDocumentSimpleAggregate, and nothing there covers the reverse. The header comment confirms this: history converts both ways, paper documents do not. Code holding a PaperDocument and needing the aggregate therefore has to build it by hand and translate the employee itself, which is the work this class exists to do.

I want the reverse pair in both the capability check and the translation itself. Changing only one would leave them disagreeing: either the pair is advertised and then reaches the throw for unsupported pairs, or it works but is never offered. The new branch mirrors the existing one. That one sets doc.Employee from CheckOutEmployee, so the reverse fills CheckOutEmployee from doc.Employee, and it wraps the document it was given rather than copying it. EmployeeSimpleAggregate is probably the type of CheckOutEmployee; that, and the aggregate's properties being settable, still has to be checked against its definition.

Take a PaperDocument whose Employee is set, with PaperDocumentSimpleAggregate as the target. Today CanTranslate gives false and Translate throws. Afterwards CanTranslate gives true, and the result has Document pointing at that same instance and CheckOutEmployee holding the translated employee. With Employee null, the result has a null CheckOutEmployee and the translator service is not asked for anything. A null source still fails the type test and ends in the throw.

The visible difference for callers is that a pair which used to be refused is now accepted. The smart client's module controller registers this translator with the shared service, so it is worth checking that no other registered translator already claims the pair. Tests should pin down both answers of the capability check, the identity of the wrapped document, and the cases with and without an employee. The header comment also has to stop saying that paper documents go one way only.

@@ -1,7 +1,7 @@
 /*
  * Converts safe-custody history records and paper documents out of their aggregates, translating
- * the attached employee through the translator service. History converts both ways, while paper
- * documents convert only from PaperDocumentSimpleAggregate to PaperDocument. Aggregate-to-entity
+ * the attached employee through the translator service. History and paper documents both convert
+ * in either direction, the latter through PaperDocumentSimpleAggregate. Aggregate-to-entity
  * branches return the entity the aggregate already holds, with its Employee set from the
  * translated employee aggregate.
  */
@@ -32,6 +32,11 @@
             }
             else if (typeof(PaperDocument).IsAssignableFrom(targetType) &&
                 typeof(PaperDocumentSimpleAggregate).IsAssignableFrom(sourceType))
+            {
+                return true;
+            }
+            else if (typeof(PaperDocumentSimpleAggregate).IsAssignableFrom(targetType) &&
+                typeof(PaperDocument).IsAssignableFrom(sourceType))
             {
                 return true;
             }
@@ -82,6 +87,16 @@
 
                 return doc;
             }
+            else if (typeof(PaperDocumentSimpleAggregate).IsAssignableFrom(targetType) &&
+                source is PaperDocument)
+            {
+                var doc = (PaperDocument) source;
+                // The document is wrapped as is, and its Employee becomes the check-out employee.
+                // CheckOutEmployee is null when the document has no employee.
+                var agg = new PaperDocumentSimpleAggregate {Document = doc, CheckOutEmployee = doc.Employee != null ? service.Translate<EmployeeSimpleAggregate>(doc.Employee) : null};
+
+                return agg;
+            }
              
             // Thrown for any unsupported pair, including a null source, because the is-tests fail
             // on null.
